The info box offers a CANCEL_OK layout, but its OK and Cancel buttons do exactly the same thing: they hide the box and nothing else. A caller that asks the player to confirm something cannot learn which button was pressed, so the two-button layout is useless for real questions. ShowWindow should accept optional actions for the OK and Cancel answers, with the close button counting as Cancel. The answer should be delivered once, even if the player clicks again while the box shrinks away. Existing calls must keep working unchanged.

Right now the box wires three listeners in Start, one each on _butClose, _butCancel and _butOk, and every one of them calls HideWindow and nothing more. HideWindow starts an iTween ScaleTo down to zero over 0.3 s whose oncomplete is DistroyAfterHide, which destroys the GameObject. So whatever the player presses, the only effect is that the box goes away, and the caller that opened it learns nothing.

That is fine for the CANCEL_ONLY layout, which shows only _panTailCenter and is a plain notice. It is not fine for CANCEL_OK, which switches on _panTailLeft and _panTailRight so the player sees two choices. A confirmation dialog whose answer is thrown away is the gap here. The enum value exists, the footers exist, the buttons exist; only the link back to the caller is missing.

The natural way to carry the answer is a UnityAction per outcome. The file already imports UnityEngine.Events, and the buttons' onClick events take the same kind of parameterless delegate, so the caller's code reads the same way as the listeners in Start. I want OK and Cancel as separate actions rather than one action taking a bool, because a caller usually only cares about OK, and passing one lambda for it is simpler than writing a branch. The close button maps to Cancel: dismissing a question is declining it.

I am adding the two actions as optional trailing parameters, ONOK and ONCANCEL defaulting to null, on all four ShowWindow overloads. The callers I know of pass either (title, message, icon type, button type) or (title, message, icon type, value string, button type), all with CANCEL_ONLY, and none of them names the new parameters, so they compile to the same call with two nulls. I checked the overload set for new ambiguity: the parameter types before the optional ones still differ in the same positions as before (ButtonType against IconType against string in the third slot, and IconType plus string against IconType plus ButtonType in the longer ones), so every existing argument list still picks exactly the overload it picks today.

Threading two more parameters through four near-identical bodies would mean copying the same assignments four times on top of the footer switch and the tween that are already copied four times. Instead each overload becomes a one-line forward into a private OpenWindow that holds the single copy of the body. OpenWindow takes a SHOWICON flag so the text-only and value overloads keep hiding the icon, while the two icon overloads keep setting the sprite from _icons by ICONTYPE.GetHashCode() and, exactly as now, do not touch the icon's active state. When SHOWICON is false, the IconType passed in is ignored; I pass CAUTION there only because an enum argument needs some value. The value text keeps its current behaviour: string.Empty for the overloads without a value, the caller's string otherwise.

The existing comments move with the code they describe. The note about out-of-range indexes goes onto the sprite lookup inside OpenWindow, the note about the ScaleFrom growth from 0.8 over 0.3 s stays above that tween, and the note that the text-only and value overloads hide the icon stays inside the first forwarding overload, above its OpenWindow call, where it is still true because that overload passes false.

Clicks now go through a private Answer(bool OK). It picks _onOk or _onCancel, calls HideWindow, and then runs the action if there is one. Hiding first means that if the action throws, or opens another box, this one is still already on its way out. Running the action at click time rather than in DistroyAfterHide keeps the answer independent of the tween: if something deactivates the box before the 0.3 s shrink ends, an oncomplete-based callback would never fire, and a lost answer is worse than an answer that arrives while the old box is still shrinking.

The one-answer rule needs a flag, _answered, reset to false in OpenWindow. Answer returns immediately when it is already set. During the shrink the buttons are still on screen and still clickable, so without the flag a quick double-tap on OK would run the caller's action twice, which for something like spending currency is a real bug. Before this change a double-tap only started a second ScaleTo, which was harmless; now it matters.

HideWindow is public, so something outside may close the box without a button press. I set _answered in HideWindow as well, so that once hiding has begun for any reason, a click during the shrink runs no action. A box dismissed from outside has not been answered, and running Cancel after the fact would surprise the caller. HideWindow's signature and its tween, including the "DistroyAfterHide" oncomplete string that must match the method name, stay as they are. DistroyAfterHide itself does not change.

The listeners are still added once in Start, but they now call Answer(false) for _butClose and _butCancel and Answer(true) for _butOk. They read _onOk and _onCancel at click time, not when the listener is added. That matters because the usual sequence is instantiate the prefab, call ShowWindow in the same frame, and let Start run afterwards, so the actions are set before or after Start without any difference. The comment in Start that says no button does more than close the window becomes false and has to be rewritten, and so does the header comment that says every button only hides the box.

I am not guarding against an OK action in the CANCEL_ONLY layout. If _butOk lives in the left or right footer, it is simply hidden there. If a caller passes ONOK with CANCEL_ONLY and the button is somehow reachable, running the action they asked for is the least surprising choice. I am also not stopping the ScaleFrom tween when hiding starts early, since that interaction already exists today and is outside this feature.

Take a concrete call the ranking code makes: ShowWindow(TITLE, MESSAGE, IconType.LEVEL_UP, "5", ButtonType.CANCEL_ONLY). Today that sets the sprite to _icons[4], the value text to "5", the centre footer on and the sides off, activates, and scales in; pressing close hides and destroys. Afterwards the same call goes through OpenWindow with SHOWICON true, ICONTYPE LEVEL_UP, VALUE "5" and both actions null. The screen is identical, and pressing close calls HideWindow, which sets _answered, finds no action, and the box is destroyed as before.

Now a new use: ShowWindow("Reset", "Start over?", ButtonType.CANCEL_OK, onOk). The icon is hidden, the value text is empty, the left and right footers show. Today pressing OK just closes the box. Afterwards pressing OK hides the box and runs onOk once; a second tap on OK within the 0.3 s shrink finds _answered true and does nothing; pressing Cancel or close instead hides the box and runs nothing, since ONCANCEL is null.

A test should pin down these points. The existing four-argument and five-argument calls still fill the title, message, value and footers as before, and the statistics test that reads _title.text is unaffected. Invoking _butOk's onClick twice runs the OK action exactly once. Invoking _butClose runs the Cancel action and never the OK action. Calling HideWindow directly and then clicking OK runs nothing.

@@ -1,8 +1,9 @@
 /*
  * A pop-up info box. Each ShowWindow overload fills the title, message, and optional icon and
- * value, picks the button footer, activates the box and scales it in. Every button only hides the
- * box, and hiding shrinks it to nothing and then destroys its GameObject, so each instance is
- * shown once.
+ * value, picks the button footer, activates the box and scales it in. Callers may pass actions for
+ * the OK and Cancel answers; the close button counts as Cancel. A button press hides the box and
+ * then runs its action, and hiding shrinks the box to nothing and then destroys its GameObject, so
+ * each instance is shown once and answers at most once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,32 +56,73 @@
 	//아이콘 타입 정의
 	public IconType _iconType;	
 	
+	// Actions given to ShowWindow; either may be null.
+	private UnityAction _onOk;
+	private UnityAction _onCancel;
+	// Set once the box has answered or started hiding, so later clicks run nothing.
+	private bool _answered;
+	
 	// Use this for initialization
 	void Start ()
 	{
-		// Added once in Start; none of the buttons does more than close the window here.
+		// Added once in Start. The close and cancel buttons answer Cancel and the OK button answers
+		// OK; each answer closes the window and then runs the action given to ShowWindow, if any.
 		_butClose.onClick.AddListener (() => {
-			this.HideWindow ();
+			this.Answer (false);
 		});
 		
 		_butCancel.onClick.AddListener (() => {
-			this.HideWindow ();
+			this.Answer (false);
 		});
 		
 		_butOk.onClick.AddListener (() => {
-			this.HideWindow ();
+			this.Answer (true);
 		});
 	}
 	
 	//입력없이 타이틀, 메시지만
-	public void ShowWindow (string TITLE, string MESSAGE, ButtonType BTYPE)
+	public void ShowWindow (string TITLE, string MESSAGE, ButtonType BTYPE, UnityAction ONOK = null, UnityAction ONCANCEL = null)
 	{	
+		// The text-only and value overloads hide the icon.
+		this.OpenWindow (TITLE, MESSAGE, false, IconType.CAUTION, string.Empty, BTYPE, ONOK, ONCANCEL);
+	}
+	
+	//아이콘만, 타이틀, 메시지
+	public void ShowWindow (string TITLE, string MESSAGE, IconType ICONTYPE, ButtonType BTYPE, UnityAction ONOK = null, UnityAction ONCANCEL = null)
+	{	
+		this.OpenWindow (TITLE, MESSAGE, true, ICONTYPE, string.Empty, BTYPE, ONOK, ONCANCEL);
+	}
+	
+	//타이틀, 메시지, 값
+	public void ShowWindow (string TITLE, string MESSAGE, string VALUE, ButtonType BTYPE, UnityAction ONOK = null, UnityAction ONCANCEL = null)
+	{	
+		this.OpenWindow (TITLE, MESSAGE, false, IconType.CAUTION, VALUE, BTYPE, ONOK, ONCANCEL);
+	}
+	
+	//전체 옵션
+	public void ShowWindow (string TITLE, string MESSAGE, IconType ICONTYPE, string VALUE, ButtonType BTYPE, UnityAction ONOK = null, UnityAction ONCANCEL = null)
+	{	
+		this.OpenWindow (TITLE, MESSAGE, true, ICONTYPE, VALUE, BTYPE, ONOK, ONCANCEL);
+	}
+	
+	// Shared body of the ShowWindow overloads. With SHOWICON false the icon is hidden and ICONTYPE
+	// is ignored.
+	void OpenWindow (string TITLE, string MESSAGE, bool SHOWICON, IconType ICONTYPE, string VALUE, ButtonType BTYPE, UnityAction ONOK, UnityAction ONCANCEL)
+	{
 		this._buttonType = BTYPE;
+		this._onOk = ONOK;
+		this._onCancel = ONCANCEL;
+		this._answered = false;
 		this._title.text = TITLE;
 		this._message.text = MESSAGE;
-		this._value.text = string.Empty;
-		// The text-only and value overloads hide the icon.
-		this._icon.SetActive (false);
+		this._value.text = VALUE;
+		if (SHOWICON) {
+			Image ICON = this._icon.GetComponent<Image> ();
+			// Out-of-range indexes throw if _icons holds fewer sprites than IconType has values.
+			ICON.sprite = _icons [ICONTYPE.GetHashCode ()];
+		} else {
+			this._icon.SetActive (false);
+		}
 		if (BTYPE == ButtonType.CANCEL_ONLY) {
 			this._panTailCenter.SetActive (true);
 			this._panTailLeft.SetActive (false);
@@ -96,74 +138,23 @@
 		iTween.ScaleFrom (this.gameObject, iTween.Hash ("y", 0.8f, "x", 0.8f, "easeType", iTween.EaseType.spring, "time", 0.3f));
 	}
 	
-	//아이콘만, 타이틀, 메시지
-	public void ShowWindow (string TITLE, string MESSAGE, IconType ICONTYPE, ButtonType BTYPE)
-	{	
-		this._buttonType = BTYPE;
-		this._title.text = TITLE;
-		this._message.text = MESSAGE;
-		this._value.text = string.Empty;
-		Image ICON = this._icon.GetComponent<Image> ();
-		// Out-of-range indexes throw if _icons holds fewer sprites than IconType has values.
-		ICON.sprite = _icons [ICONTYPE.GetHashCode ()];
-		if (BTYPE == ButtonType.CANCEL_ONLY) {
-			this._panTailCenter.SetActive (true);
-			this._panTailLeft.SetActive (false);
-			this._panTailRight.SetActive (false);
-		} else {
-			this._panTailCenter.SetActive (false);
-			this._panTailLeft.SetActive (true);
-			this._panTailRight.SetActive (true);
+	// Closes the box and then runs the OK or Cancel action, at most once per box.
+	void Answer (bool OK)
+	{
+		if (this._answered) {
+			return;
 		}
-		this.gameObject.SetActive (true);
-		iTween.ScaleFrom (this.gameObject, iTween.Hash ("y", 0.8f, "x", 0.8f, "easeType", iTween.EaseType.spring, "time", 0.3f));
-	}
-	
-	//타이틀, 메시지, 값
-	public void ShowWindow (string TITLE, string MESSAGE, string VALUE, ButtonType BTYPE)
-	{	
-		this._buttonType = BTYPE;
-		this._title.text = TITLE;
-		this._message.text = MESSAGE;
-		this._value.text = VALUE;
-		this._icon.SetActive (false);
-		if (BTYPE == ButtonType.CANCEL_ONLY) {
-			this._panTailCenter.SetActive (true);
-			this._panTailLeft.SetActive (false);
-			this._panTailRight.SetActive (false);
-		} else {
-			this._panTailCenter.SetActive (false);
-			this._panTailLeft.SetActive (true);
-			this._panTailRight.SetActive (true);
+		UnityAction ACTION = OK ? this._onOk : this._onCancel;
+		this.HideWindow ();
+		if (ACTION != null) {
+			ACTION ();
 		}
-		this.gameObject.SetActive (true);
-		iTween.ScaleFrom (this.gameObject, iTween.Hash ("y", 0.8f, "x", 0.8f, "easeType", iTween.EaseType.spring, "time", 0.3f));
-	}
-	
-	//전체 옵션
-	public void ShowWindow (string TITLE, string MESSAGE, IconType ICONTYPE, string VALUE, ButtonType BTYPE)
-	{	
-		this._buttonType = BTYPE;
-		this._title.text = TITLE;
-		this._message.text = MESSAGE;
-		this._value.text = VALUE;
-		Image ICON = this._icon.GetComponent<Image> ();
-		ICON.sprite = _icons [ICONTYPE.GetHashCode ()];
-		if (BTYPE == ButtonType.CANCEL_ONLY) {
-			this._panTailCenter.SetActive (true);
-			this._panTailLeft.SetActive (false);
-			this._panTailRight.SetActive (false);
-		} else {
-			this._panTailCenter.SetActive (false);
-			this._panTailLeft.SetActive (true);
-			this._panTailRight.SetActive (true);
-		}
-		this.gameObject.SetActive (true);
-		iTween.ScaleFrom (this.gameObject, iTween.Hash ("y", 0.8f, "x", 0.8f, "easeType", iTween.EaseType.spring, "time", 0.3f));
 	}
 	
 	public void HideWindow ()
 	{
+		// Once hiding starts the box has had its say: clicks during the shrink run no action.
+		this._answered = true;
 		// When the 0.3 s shrink ends, iTween calls DistroyAfterHide by name on this GameObject, so
 		// that string and the method name must stay in step.
 		iTween.ScaleTo (this.gameObject, iTween.Hash ("y", 0.0f, "x", 0.0f, "easeType", iTween.EaseType.spring, "time", 0.3f, "oncomplete", "DistroyAfterHide", "oncompletetarget", this.gameObject ));
